Multi-line SQL in an intersection's where clauses and update statements does not survive a save and load unchanged. Text entered with Windows line breaks is kept as entered, but reading the XML back turns each break into a single line feed. The same clause is therefore two different strings before and after the trip, so an intersection nobody touched can look modified. All five SQL texts should hold the same value whether they were assigned in code, typed in an editor or read from XML. Unset and empty texts must stay as they are.

The five SQL texts on the intersection node, three where clauses and two update statements, are plain string properties written as XML elements. Each setter hands the incoming value straight to ReplaceValue together with the property name, and the comment on the first one says so: the text is kept as given, and the others in the group work the same way. Nothing between the caller and the field looks at line breaks.

That matters because these texts are edited with an external SQL editor and are naturally long enough to span lines. On Windows such an editor probably delivers a carriage return followed by a line feed. XML does not preserve that pair in element content: the specification requires a parser to turn it, and also a lone carriage return, into one line feed. So the node can hold a form of the text that its own storage cannot give back.

Take WhereClausePrimaryFeatureClass set to "STATUS = 1\r\nAND AREA > 10". Under the present setter the value passed on is that exact string, 25 characters long. Once the node has been written and read by a conforming reader, the setter receives "STATUS = 1\nAND AREA > 10", which is 24 characters. An ordinary string comparison calls those different, although no one changed the clause. Anything that compares a node built in memory with one loaded from a file will probably report a modification here.

With the setter normalizing first, the assignment in memory already passes the 24-character form to ReplaceValue, and the value coming from the file passes through unchanged because it has no carriage return left. Both routes end in the same string. A lone carriage return behaves likewise: "A = 1\rAND B = 2" is kept with its \r today and becomes "A = 1\nAND B = 2" afterwards, which is again what an XML parser makes of it.

The line feed is the right common form rather than the Windows pair. Choosing the pair would mean rewriting every value that arrives from XML, so existing documents would suddenly yield different SQL from the one they yield now. With the line feed, a text loaded through a normalizing reader keeps its present value, and only texts assigned from elsewhere with carriage returns move to it. It also mirrors a rule the format already imposes, so I am not inventing a convention.

I do the work in the setters and not in the getters. A getter that normalizes would leave the raw text in the field, and ReplaceValue receives that field by reference, so whatever comparison it makes would still see the old form. Normalizing on the way in means the field, the value read back and the value offered for change detection all agree. It also covers the serializer, which assigns through the same setters when it loads a document.

The old comment's remark about there being no normalizer suggests that ReplaceValue can take one as a further argument. I prefer to call a small private function on the value before it reaches ReplaceValue, because the delegate type that the helper expects would have to be checked first, and the outcome for these properties is the same. The name lookup through MethodInfo.GetCurrentMethod has to remain inside each setter, since it derives the property name from the running accessor. Moving the whole call into a shared method would report the wrong name.

The function itself needs its two replacements in the right order. The pair must be collapsed first; if single carriage returns were converted first, "\r\n" would become "\n\n" and every break would double. A mixed run such as "\r\r\n" gives two line feeds, one for the lone return and one for the pair, which matches how XML treats it. Applying the function to its own result changes nothing, so repeated saving and loading is stable.

Null needs an explicit branch, because these properties may legitimately be unset and the string methods cannot be called on null. I return null there and do not turn it into an empty string: the serializer omits a null string element but writes an empty one, so merging the two would alter the output. Empty text contains no carriage return and comes back empty. I also do not trim or touch any other whitespace, as that would go beyond what XML does to the text.

One effect is worth stating. A carriage return inside a quoted SQL literal is converted too, so a literal that deliberately holds the Windows pair changes as soon as it is assigned. Such a literal is already altered by the trip through XML, so the difference is only that it happens earlier and consistently. Someone who truly needs that character can build it in SQL with a character function.

Callers need no change, since the property types and names stay. The code that copies UpdateStatementPrimaryFeatureClass into the database-side intersection will receive line feeds even for a node built in memory, just as it does for one read from XML. The written XML may contain bare line feeds where it had pairs, depending on the writer's settings, but it parses to the same text. The header comment, which says that every setter passes its value on, and the comment on the first clause both need to describe the new behaviour.

A test should assign "STATUS = 1\r\nAND AREA > 10" to each of the five properties, expect the single-line-feed form back, and then serialize and deserialize the node and expect equal strings. Covering all five matters, because each setter makes its own call and one could easily be missed. Further cases should pin a lone carriage return, the "\r\r\n" run, a text that already uses line feeds, an empty string and null. It is also worth checking that the change notification still carries the name of the property that was set.

@@ -2,7 +2,8 @@
  * Describes one intersection between a primary and a secondary feature class as a serializable
  * node: names, captions, SQL clauses, tolerances and job settings, written as XML attributes and
  * elements. Every setter passes its value and a property or element name to one of the Replace
- * helpers, and the two caption handlers and the collection lambda forward changes inside child
+ * helpers; the SQL clause setters bring the line breaks of the text to one form first. The two
+ * caption handlers and the collection lambda forward changes inside child
  * objects as a change of this node's own property. The Specified properties follow the
  * XmlSerializer convention and decide whether an optional element is written. Identity rests on
  * Name alone, compared without regard to case, and the node is attached to an UpdateVersionNode
@@ -183,10 +184,15 @@
         [ModifiableByDataModelExtensions]
         public string WhereClausePrimaryFeatureClass
         {
-            // The text is kept as given, with no normalizer. The other where and update clauses in
+            get { return whereClausePrimaryFeatureClass; }
+            // Line breaks are stored as a single \n, the form the text has after it is read from
+            // XML; the rest of the text is kept as given. The other where and update clauses in
             // this group work the same way.
-            get { return whereClausePrimaryFeatureClass; }
-            set { ReplaceValue(ref whereClausePrimaryFeatureClass, value, MethodInfo.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                ReplaceValue(ref whereClausePrimaryFeatureClass, NormalizeSqlLineBreaks(value),
+                    MethodInfo.GetCurrentMethod().Name.Substring(4));
+            }
         }
 
         [XmlElement]
@@ -196,7 +202,11 @@
         public string WhereClauseSecondaryFeatureClass
         {
             get { return whereClauseSecondaryFeatureClass; }
-            set { ReplaceValue(ref whereClauseSecondaryFeatureClass, value, MethodInfo.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                ReplaceValue(ref whereClauseSecondaryFeatureClass, NormalizeSqlLineBreaks(value),
+                    MethodInfo.GetCurrentMethod().Name.Substring(4));
+            }
         }
 
         [XmlElement]
@@ -206,7 +216,11 @@
         public string WhereClauseExcludeAdjustment
         {
             get { return whereClauseExcludeAdjustment; }
-            set { ReplaceValue(ref whereClauseExcludeAdjustment, value, MethodInfo.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                ReplaceValue(ref whereClauseExcludeAdjustment, NormalizeSqlLineBreaks(value),
+                    MethodInfo.GetCurrentMethod().Name.Substring(4));
+            }
         }
 
         [XmlElement]
@@ -215,7 +229,11 @@
         public string UpdateStatementPrimaryFeatureClass
         {
             get { return updateStatementPrimaryFeatureClass; }
-            set { ReplaceValue(ref updateStatementPrimaryFeatureClass, value, MethodInfo.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                ReplaceValue(ref updateStatementPrimaryFeatureClass, NormalizeSqlLineBreaks(value),
+                    MethodInfo.GetCurrentMethod().Name.Substring(4));
+            }
         }
 
         [XmlElement]
@@ -224,7 +242,11 @@
         public string UpdateStatementSecondaryFeatureClass
         {
             get { return updateStatementSecondaryFeatureClass; }
-            set { ReplaceValue(ref updateStatementSecondaryFeatureClass, value, MethodInfo.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                ReplaceValue(ref updateStatementSecondaryFeatureClass, NormalizeSqlLineBreaks(value),
+                    MethodInfo.GetCurrentMethod().Name.Substring(4));
+            }
         }
 
         #endregion Multirow
@@ -333,6 +355,29 @@
             return Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Brings every line break of an SQL text to a single \n. An XML parser does the same to
+        /// element content, so the text is equal before it is written and after it is read back.
+        /// </summary>
+        /// <param name="sql">Clause or statement as given by the caller.</param>
+        /// <returns>
+        /// The text with \n line breaks; <see langword="null"/> and empty values come back as they
+        /// are.
+        /// </returns>
+        [CanBeNull]
+        private static string NormalizeSqlLineBreaks([CanBeNull] string sql)
+        {
+            // An unset clause stays null: XmlSerializer omits a null string but writes an empty
+            // one.
+            if (sql == null)
+            {
+                return null;
+            }
+
+            // The pair goes first; otherwise its \r would turn into a second line break.
+            return sql.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private void Caption_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
             // Forwards a change inside the caption object as a change of this node's Caption
